The wholesale order list always comes back in sheet number order, and it can only be narrowed by number, date and state. A customer looking for the latest or largest orders has to page through everything. Let a list request carry optional rules: sortField (sheet_no, oper_date or sheet_amt), sortOrder (asc or desc), and minAmount and maxAmount as inclusive bounds on the order total. They should work for the ordinary list and for the unpaid and paid lists, and across pages. Requests that send none of these must get the list they get today.

FindData builds its statement as text, and each of the three statements it can choose numbers its rows itself. The ordinary list opens with ROW_NUMBER() OVER(ORDER BY sheet_no), and the FK0 and FK1 lists use the same call on b.sheet_no. The sheet number is therefore written into the SQL as the only possible order, and nothing in the request can influence it.

The total is a similar gap. All three statements select sheet_amt, so the customer sees an amount on every row, yet the conditions appended near the end of the method stop at the date range. Someone who remembers an order of roughly 300 has nothing to filter on.

Both needs fit the way the method already takes its input. Options arrive as rules read by key, such as beginDate and endDate, and an absent one simply leaves its filter off. I add four more keys in the same style. The class is registered in the container as the implementation of IWOrderService, so callers probably hold only the interface; extra rules reach them without a new method or a changed signature there.

Sorting has to happen inside the ROW_NUMBER call and not on the returned table. The comment just after the date filter says the statement is turned into its paged form once all conditions are in place, so the row numbers presumably decide which rows belong to which page. Sorting the finished DataTable would only rearrange the rows of one page, and the largest order could still sit on page five. Changing the expression in OVER changes the numbering itself, which is what the request is about.

A column name cannot be bound as a SqlParameter, so the sort field needs a translation step. I use a switch that recognises oper_date and sheet_amt and treats everything else as sheet_no. The text placed into the SQL is then always one of a few fixed fragments. The three accepted names match columns the list already returns, so a grid can send back the column name it has.

I leave the order state out of the sortable columns on purpose. In the FK0 and FK1 statements the state shown comes from literals in the select list, so sorting those lists on the stored state would produce an order the customer cannot explain from the screen. Number, date and amount mean the same thing in all three lists.

The two payment lists read the order header under the alias b, while the ordinary list uses no alias. I let the helper take the prefix as an argument instead of keeping separate fragments per statement. With no sort rules it yields sheet_no ASC for the ordinary list and b.sheet_no ASC for the others. ASC is what SQL Server assumes when no direction is given, so the numbering for existing requests is the same as now.

Dates and totals can tie, and this matters for paging. If two orders both total 120.00 and only sheet_amt is in the OVER clause, the server is free to number them differently on each execution, so one might appear on two pages and the other on none. I therefore add the sheet number as a second key in the same direction. Assuming a sheet number identifies one header row, that makes the numbering fully determined.

Take three orders: SS001 at 120.00, SS002 at 950.00 and SS003 at 120.00. A request with sortField sheet_amt and sortOrder desc currently numbers them SS001, SS002, SS003, because both rules are ignored. With the new expression, sheet_amt DESC,sheet_no DESC, it numbers them SS002, SS003, SS001. Under the payment lists the same rules give b.sheet_amt DESC,b.sheet_no DESC and so the same relative order.

For the amount bounds I append two separate conditions, sheet_amt >= @minAmount and sheet_amt <= @maxAmount, each only when its rule holds a number. A single BETWEEN would force me to invent a value for the missing side. With minAmount 100 and maxAmount 500, today's list still contains all three orders above; afterwards it contains SS001 and SS003. With minAmount 120 alone all three remain, since the bound is inclusive. The conditions are appended before the paging step, so pages are cut from the narrowed list.

The bounds arrive as text, so they need parsing. I parse with the invariant culture so that the meaning of 120.50 does not depend on the server's regional settings, which calls for System.Globalization. NumberStyles.Number also accepts surrounding spaces and group separators, so " 1,000 " becomes 1000. Text that is not a number is treated like an absent rule, in keeping with how blank filters are skipped; throwing for a half-typed amount would turn the whole list into an error.

A few edge cases follow from this. A sortOrder without a sortField still applies, giving the list by number in that direction, which is a handy way to get the highest numbers first. An unknown sortField falls back to the number, and any direction other than desc, in whatever letter case, means ascending. If minAmount exceeds maxAmount the list is empty, which is the honest answer to that question. A header whose sheet_amt is null drops out as soon as either bound is set, because the comparison is not true for it; without a bound it stays.

One thing still has to be checked: Utility.StringToPagedDataSql receives a statement whose OVER clause may now hold two columns and a comma. It probably wraps the text and selects on nums, in which case nothing changes for it, but if it inspects the ORDER BY it would need a look. It should also be confirmed that the outer select presents the rows of a page by nums.

Tests should first pin the unchanged case: no new rules, and the ordinary, FK0 and FK1 lists keep their number order. Then each of the three fields should be tried in both directions, with two equal totals straddling a page boundary so the second key is exercised. For the bounds, I would cover only a minimum, only a maximum, both together, a total exactly equal to each bound, and a value such as "abc" that must leave the list unfiltered. At least one bound and one sort should run against a payment list, since that is where the alias matters.

@@ -14,6 +14,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using AlvaTo.Models;
 using AlvaTo.Models.BaseData;
 using AlvaTo.Utils;
@@ -70,6 +71,14 @@
             string sheetNo = rules.GetQueryCondiction<string>("sheetNo");
             string beginDate = rules.GetQueryCondiction<string>("beginDate");
             string endDate = rules.GetQueryCondiction<string>("endDate");
+            //排序字段(sheet_no、oper_date、sheet_amt)及排序方向(asc、desc)
+            // Both are optional; without them the list keeps its sheet number order.
+            string sortField = rules.GetQueryCondiction<string>("sortField");
+            string sortOrder = rules.GetQueryCondiction<string>("sortOrder");
+            //订单金额范围
+            // Each bound is optional and inclusive; a value that is not a number counts as absent.
+            decimal? minAmount = ParseAmount(rules.GetQueryCondiction<string>("minAmount"));
+            decimal? maxAmount = ParseAmount(rules.GetQueryCondiction<string>("maxAmount"));
             string enablePagination = rules.GetQueryCondiction<string>("EnablePagination");
             string url = rules.GetQueryCondiction<string>("Url");
             string filterQuery = rules.GetFilterQuery();
@@ -85,7 +94,9 @@
             }
 
             // 拼接 SQL
-            string sql = @" select ROW_NUMBER() OVER(ORDER BY sheet_no) AS nums,
+            // The requested order goes into ROW_NUMBER, so it decides which rows fall on which
+            // page and not just how one page is arranged.
+            string sql = @" select ROW_NUMBER() OVER(ORDER BY " + GetSheetOrder(string.Empty, sortField, sortOrder) + @") AS nums,
                                    RTRIM(sheet_no) as sheet_no,oper_date,other1,other2,other3,sheet_amt,
                                    CASE ISNULL(other2,'') WHEN '0' THEN '未提交' WHEN '1' THEN '待发货' WHEN '2' THEN '待收货' WHEN '3' THEN '已收货' 
 					                                      WHEN '4' THEN '已完成'  WHEN '7' THEN '已申请退货' WHEN '8' THEN '拒绝退货'  WHEN '9' THEN '已退货'
@@ -100,7 +111,8 @@
             // those orders.
             if (status.Equals("FK0"))
             { //待付款
-                sql = @"select ROW_NUMBER() OVER(ORDER BY b.sheet_no) AS nums,
+                // The order header is aliased as b here, so the sort columns carry that prefix.
+                sql = @"select ROW_NUMBER() OVER(ORDER BY " + GetSheetOrder("b.", sortField, sortOrder) + @") AS nums,
                                RTRIM(b.sheet_no) as sheet_no,b.oper_date,b.other1,'FK0' as other2,'待付款' as sheet_status,b.other3,b.sheet_amt
                                  from (select wm.voucher_no from t_fm_recpay_flow fm,t_wm_sheet_master wm
 		                                where fm.voucher_no = wm.sheet_no and fm.trans_no = 'SO' and fm.already_amt = 0 
@@ -120,8 +132,9 @@
             else if (status.Equals("FK1"))
             { //已付款
                 // "FK1" is the paid counterpart of "FK0": the same two-hop lookup, but it keeps
-                // payment-flow rows whose already_amt is not 0.
-                sql = @"select ROW_NUMBER() OVER(ORDER BY b.sheet_no) AS nums,
+                // payment-flow rows whose already_amt is not 0. The sort columns are prefixed
+                // with the header alias b as well.
+                sql = @"select ROW_NUMBER() OVER(ORDER BY " + GetSheetOrder("b.", sortField, sortOrder) + @") AS nums,
                                RTRIM(b.sheet_no) as sheet_no,b.oper_date,b.other1,'FK0' as other2,'已付款' as sheet_status,b.other3,b.sheet_amt
                                  from (select wm.voucher_no from t_fm_recpay_flow fm,t_wm_sheet_master wm
 		                                where fm.voucher_no = wm.sheet_no and fm.trans_no = 'SO' and fm.already_amt <> 0 
@@ -183,6 +196,18 @@
                 var dt = new QueryDate(beginDate, endDate);
                 ps.Add(new SqlParameter("@beginDate", dt.BeginDate) { SqlDbType = System.Data.SqlDbType.DateTime });
                 ps.Add(new SqlParameter("@endDate", dt.EndDate) { SqlDbType = System.Data.SqlDbType.DateTime });
+            }
+            // The two amount bounds are independent, so a request may set only one of them. A
+            // sheet without an amount matches neither condition.
+            if (minAmount.HasValue)
+            {
+                sql += " and sheet_amt >= @minAmount ";
+                ps.Add(new SqlParameter("@minAmount", minAmount.Value) { SqlDbType = System.Data.SqlDbType.Decimal, Size = 20 });
+            }
+            if (maxAmount.HasValue)
+            {
+                sql += " and sheet_amt <= @maxAmount ";
+                ps.Add(new SqlParameter("@maxAmount", maxAmount.Value) { SqlDbType = System.Data.SqlDbType.Decimal, Size = 20 });
             }
             // The filtered statement is turned into its paged form only after every condition has
             // been appended, so the paging covers the fully filtered result.
@@ -714,5 +739,58 @@
             string operId = EVMETORContext.Current.CurrentUser.OperId;
             return sheet.supcust_no != null && operId != null && sheet.supcust_no.Trim() == operId.Trim();
         }
+
+        /// <summary>
+        /// 生成单据列表的排序表达式
+        /// </summary>
+        /// <param name="prefix">主表别名前缀，如 "b."</param>
+        /// <param name="sortField">排序字段</param>
+        /// <param name="sortOrder">排序方向</param>
+        /// <returns></returns>
+        private static string GetSheetOrder(string prefix, string sortField, string sortOrder)
+        {
+            // Anything other than "desc" sorts ascending, which is also the default direction.
+            bool descending = !string.IsNullOrWhiteSpace(sortOrder)
+                && sortOrder.Trim().Equals("desc", StringComparison.OrdinalIgnoreCase);
+            string direction = descending ? " DESC" : " ASC";
+
+            string sheetNoOrder = prefix + "sheet_no" + direction;
+            if (string.IsNullOrWhiteSpace(sortField))
+            {
+                return sheetNoOrder;
+            }
+
+            // A column name cannot be bound as a parameter, so the request only selects one of the
+            // fixed columns below. Dates and amounts can repeat; the sheet number follows them as
+            // a second key so that equal rows keep their place from page to page.
+            switch (sortField.Trim().ToLowerInvariant())
+            {
+                case "oper_date":
+                    return prefix + "oper_date" + direction + "," + sheetNoOrder;
+                case "sheet_amt":
+                    return prefix + "sheet_amt" + direction + "," + sheetNoOrder;
+                default:
+                    // "sheet_no" itself and any unknown field sort by sheet number.
+                    return sheetNoOrder;
+            }
+        }
+
+        /// <summary>
+        /// 解析金额查询条件
+        /// </summary>
+        /// <param name="text">金额文本</param>
+        /// <returns>金额，为空或不是数字时返回 null</returns>
+        private static decimal? ParseAmount(string text)
+        {
+            // The invariant culture keeps "120.50" the same amount whatever the server's regional
+            // settings are.
+            decimal amount;
+            if (string.IsNullOrWhiteSpace(text)
+                || !decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+            {
+                return null;
+            }
+            return amount;
+        }
     }
 }
